Every refresh of the acquiring queue can throw the operator back to the first row. The action buttons then apply to a different job from the one being worked on, which is risky next to retry, cancel and reversal. Refreshing should leave the same job selected and in view. If that job is missing from the list, nothing should be selected and the status line should say so. After a reversal is prepared, the new reversal job should be the selected one. A completed reconciliation should also state the status the job ended up in.

The problem starts where Reload rebinds the grid. It assigns a fresh result of GetJobs to JobsGrid.ItemsSource, and the comment beside it already admits that this can clear the selection. The next statement then picks index 0 whenever nothing is selected and the list is not empty. Nothing in between remembers which job was selected, so a refresh quietly moves the operator to whatever row comes first.

This matters because UpdateButtons runs straight afterwards and works from the selected row. The header comment says the window lets people retry, reconcile, cancel or prepare a reversal for the selected job. Once the selection has jumped, the enabled buttons describe and act on another job, and the only hint is a highlight in a different place. In a recovery screen that is a poor default, even if some actions ask for confirmation first.

Take a list of jobs #12, #9 and #7, with #7 selected. Under the present lines, F5 replaces the source. If GetJobs returns new record objects, which it probably does, SelectedItem becomes null and index 0 is chosen, so #12 is now the target. Under the new lines, #7 is remembered before the rebind, found again among the new rows, selected and scrolled into view, and the buttons are computed for #7.

The match has to be made on Id. Comparing object references would fail for the same reason the selection is lost: each read can produce different instances. Remembering the row index would be simpler, but a new job arriving at the top would shift everything by one, and the operator would again land on a neighbour. A small FindJob helper that walks JobsGrid.Items and compares Id gives the right answer whatever the order. The list is capped at 300 rows, so a linear walk costs nothing noticeable.

I keep Reload without parameters, so its existing callers get the new behaviour without being touched, and let it pass the current selection to ReloadAndSelect. Capturing the selection there is early enough, since the argument is evaluated before the source is replaced. The separate method exists because one action needs to land on a job other than the one selected when it started.

That action is the reversal. Today it reports the new job's Id and Status and then reloads. If I only kept the selection, the operator would stay on the original sale, while the status line talks about a job they still have to find. The record returned by PrepareFullReversal is already at hand, so I pass it as the job to select. With original #7 and a new reversal #13, the grid ends on #13.

The harder question is what to do when the job is absent from the new list, which can happen because only 300 rows are read. Falling back to the first row would bring back exactly the silent jump I want to remove. So in that case I clear the selection and add a sentence with the job's number to the status line. I append it to the existing text because an action may have just written its own result there. Clearing the selection also leaves UpdateButtons with no row, and the existing comment says a null selection disables every action button.

The first-row default still has its place. On the first load there is no selection, so the target is null and row 0 is chosen as before; an empty list still leaves the selection null. The same holds for the refresh after a job has gone missing: nothing is selected by then, so a further F5 goes to the first row. I accept that, since the operator has already been told that the job is not in the list.

Reconciliation needs one more thing. Its present message says only that the check was done as far as the configured provider allows, not where the job ended up. The call is awaited, and nothing in the handler stops the operator from picking another row meanwhile. Forcing the selection back to the reconciled job would fight a deliberate choice, so the refresh keeps whatever is selected at that point, and the status line names the reconciled job and its current status. For #7 that reads Done if the provider settled it, or NeedsReview if it did not.

That status must come from fresh data. If the read throws before the rebind, the grid still holds the old records, and #7 would be reported with its old status right after a successful call. So the reload methods return false when the queue could not be read, and the sentence is added only when both the reconciliation and the reload succeeded. After a failed reconciliation the error text stays as the message. If the reconciled job itself is missing from the new list, no status is claimed for it.

The constructor is untouched, so NativePrroRoutingWindow, which opens this window with a user, a store id and null for the providers, is unaffected. The header comment describes what Reload does, so it should mention that the selection is kept. One point to check when building is that JobsGrid is a DataGrid or a list control, since ScrollIntoView comes from those; the name makes that likely.

Tests should pin the selection by Id. A refresh that returns new objects in a different order keeps #7; a refresh without #7 leaves nothing selected and names it in the status line; an initial load picks the first row; a prepared reversal selects the new job. For reconciliation, one case should change rows during the await and expect the new row to stay selected while the text still reports the reconciled job, and another should make the following read fail and expect no status sentence.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF window listing a store's acquiring jobs and letting users with prro.manage
  * retry, reconcile, cancel or prepare a reversal for the selected job. Each action re-checks the
  * permission at click time, then calls the orchestration or execution service. After each
- * successful action, and after some failures, Reload refreshes the summary and grid, and
- * UpdateButtons recomputes which buttons the selected row's Status and OperationType allow. Only
+ * successful action, and after some failures, Reload refreshes the summary and grid, keeping the
+ * same job selected by its Id, and UpdateButtons recomputes which buttons the selected row's
+ * Status and OperationType allow. Preparing a reversal selects the new reversal job instead. Only
  * reconciliation is awaited, and it holds the _busy flag while running.
  */
 using System;
@@ -59,7 +60,35 @@
             get { return JobsGrid.SelectedItem as PrroAcquiringJobRecord; }
         }
 
-        private void Reload()
+        /// <summary>
+        /// Finds the given job among the rows now in the grid. Rows are compared by Id, because
+        /// every read of the queue can return new record objects.
+        /// </summary>
+        private PrroAcquiringJobRecord FindJob(PrroAcquiringJobRecord job)
+        {
+            if (job == null) return null;
+            foreach (object item in JobsGrid.Items)
+            {
+                PrroAcquiringJobRecord candidate = item as PrroAcquiringJobRecord;
+                if (candidate != null && candidate.Id == job.Id) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads the queue and keeps the currently selected job selected. Returns false when
+        /// the queue could not be read.
+        /// </summary>
+        private bool Reload()
+        {
+            return ReloadAndSelect(Selected);
+        }
+
+        /// <summary>
+        /// Re-reads the queue and selects the given job. The first row is chosen only when there is
+        /// no job to keep, so the action buttons do not move to another job unnoticed.
+        /// </summary>
+        private bool ReloadAndSelect(PrroAcquiringJobRecord target)
         {
             try
             {
@@ -67,19 +96,36 @@
                 QueueSummaryText.Text = summary.Display + " · Declined: " + summary.Declined
                     + " · Cancelled: " + summary.Cancelled;
                 // The grid is rebound to at most 300 jobs each time; replacing ItemsSource can
-                // clear the selection, which the next line handles.
+                // clear the selection, so the job to keep is looked up again by its Id.
                 JobsGrid.ItemsSource = _orchestration.GetJobs(_storeId, 300);
+                PrroAcquiringJobRecord current = FindJob(target);
+                if (current != null)
+                {
+                    JobsGrid.SelectedItem = current;
+                    JobsGrid.ScrollIntoView(current);
+                }
+                else if (target != null)
+                {
+                    // The text is appended, because an action may have just written its result.
+                    JobsGrid.SelectedItem = null;
+                    StatusText.Text = (StatusText.Text + " Job #" + target.Id
+                        + " немає у завантаженому списку, вибір знято.").Trim();
+                }
                 // Selects the first row only when nothing is selected, so an empty list leaves the
                 // selection null and every action button disabled.
-                if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0)
+                else if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0)
+                {
                     JobsGrid.SelectedIndex = 0;
+                }
                 UpdateButtons();
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are shown only in the status line, with no message box, because Reload
                 // also runs on load, F5 and after each action.
                 StatusText.Text = "Не вдалося прочитати acquiring queue: " + ex.Message;
+                return false;
             }
         }
 
@@ -133,10 +179,12 @@
             // stay disabled while the call is pending.
             _busy = true;
             UpdateButtons();
+            bool reconciled = false;
             try
             {
                 await _execution.ReconcileNeedsReviewAsync(job.Id);
                 StatusText.Text = "Звірку job #" + job.Id + " виконано настільки, наскільки дозволяє налаштований provider.";
+                reconciled = true;
             }
             catch (Exception ex) { ShowError(ex); }
             finally
@@ -144,7 +192,14 @@
                 // The finally block runs on success and on error, so _busy is always cleared and
                 // Reload re-reads the job's new status.
                 _busy = false;
-                Reload();
+                // The user may have selected another row during the await, so the status line names
+                // the reconciled job; after a failed read the grid would still hold its old status.
+                if (Reload() && reconciled)
+                {
+                    PrroAcquiringJobRecord current = FindJob(job);
+                    if (current != null)
+                        StatusText.Text += " Стан job #" + current.Id + " після звірки: " + current.Status + ".";
+                }
             }
         }
 
@@ -167,7 +222,8 @@
                 // status line reports the new job's Id and Status.
                 PrroAcquiringJobRecord reversal = _orchestration.PrepareFullReversal(original.Id);
                 StatusText.Text = "Reversal job #" + reversal.Id + " підготовлено в стані " + reversal.Status + ".";
-                Reload();
+                // The new job is the one to work on next, so it is selected instead of the original.
+                ReloadAndSelect(reversal);
             }
             catch (Exception ex) { ShowError(ex); }
         }
